When registration for the connected cloud is refused for a dataset that has already been uploaded, the model does not say why. The result is a plain failure, and the one ownership flag is false both for a user who is not the owner and for a refused request. It stays true when the user cancels sign in or is not found among the workspace users. A screen cannot pick the right message from that. Let callers find out the exact outcome of the ownership check after each attempt. Registration results and the existing flag must stay as they are.

RegisterForConnectedCloud has an extra step for a dataset that was uploaded before: IsDriveOwner has to confirm the signed-in user before the account is provisioned under the owner's email. If it does not confirm, the user gets Failed and the provisioner is never called. The only other thing left behind is IsCurrentUserOwnerInDrive, a bool that is set to true at the start of every call.

That bool carries less than the method knows. The non-owner branch sets it to false, and so does the branch for Forbidden or Unauthorized. The branch for a user who is not found returns the same negative pair without touching the flag, and the handler for OAuthCancelledException does likewise. So four different negative outcomes fold into two flag values, and the split does not follow any question a screen would want to ask.

Take a user who closes the sign-in prompt. Under the present lines the pair is (false, string.Empty), the registration gives Failed and IsCurrentUserOwnerInDrive is still true. A user who signs in with an email that is not in the workspace leaves exactly the same state. The first should probably just be allowed to try again, while the second needs to be told to use another account. Nothing on the model separates them.

The false side has the same trouble. A workspace member whose role is not owner ends with the flag at false, and a request answered with Forbidden ends with the flag at false too. With the new lines the first gives NotOwner and the second AccessRefused, while the flag and the returned pair are what they are today. The cancelled prompt gives SignInCancelled and the unknown email gives UserNotFound, both with the flag still at true.

I want one value with a name for each outcome, so I add an enum, DriveOwnershipCheckResult, and a property on the model, DriveOwnershipCheck, with a private setter. IsDriveOwner is the one place where the cases are still distinct, so each of its branches records its own value just before it returns. This follows the way the method already reports through IsCurrentUserOwnerInDrive, so a reader meets no second style of reporting.

Correcting the flag instead is tempting: it could become false for the cancelled and not-found cases as well. That would merge all four failures into one value and lose even the present split. It would also change what current readers of the flag get, and a message about not being the owner could then appear after a simple cancel. The flag therefore keeps its behaviour exactly, odd as it is, and the new property sits beside it.

Throwing a distinct exception per case is no better, because callers today receive Failed and would have to learn to catch. More values on ProvisionAccountResult would put the reason in the return value, but that type probably belongs to the integration library and describes provisioning in general. Extending the pair that IsDriveOwner returns would work internally, yet the reason would still have to be stored somewhere public, so setting the property directly is shorter.

The starting value matters. NotChecked comes first in the enum, so a freshly built model reports it without any constructor work. RegisterForConnectedCloud also resets to it on every call, next to the existing reset of the flag. Without that, a user who cancels once and then hits an unrelated error on the second attempt would still be shown SignInCancelled, which would be a false explanation.

NotChecked also covers two quieter cases. When the dataset has not been uploaded before, no ownership check takes place and the value simply stays. When the check ends in an exception, for example a status code other than Forbidden or Unauthorized, that exception still propagates and the value stays as well. I considered a separate value for the failed check, but the caller already has the exception in hand, so it would add nothing.

Owner is recorded too, although that path goes on to the provisioner. It is useful because Failed can probably come from the provisioner itself. If the result is Failed and DriveOwnershipCheck is Owner, the ownership check is not to blame and the screen should look elsewhere. The documentation on the return value says this, and the comment on the existing-dataset path now mentions every user who gets Failed there, where it named only the non-owner before.

For existing code this is purely additive. The view model creates the model with its parameterless constructor, and a test class derives from it and overrides Initialise; neither is affected by one more property. The view model may hold the object through ICloudConnectionModel, though. If so, that interface needs the property before the screen can read it, which still has to be checked and is a separate step, since other implementers of the interface would have to follow.

A test should first pin that a new model reports NotChecked. Beyond that, each outcome deserves a case asserting three things together: the registration result, the old flag and the new value, so that SignInCancelled with the flag at true and AccessRefused with the flag at false are both fixed. One more case should register twice and show that the first outcome does not survive. How far the sign-in and workspace calls can be replaced in a test is still to be checked.

@@ -20,6 +20,44 @@
 
 namespace Sage.Accounts.CloudConnection.UI.Models
 {
+    /// <summary>
+    /// Outcome of the check that the signed-in user owns the existing Drive dataset, made while
+    /// registering for the connected cloud.
+    /// </summary>
+    public enum DriveOwnershipCheckResult
+    {
+        /// <summary>
+        /// No check has finished. Either none was needed, because the dataset has not been uploaded
+        /// before, or the check ended with an exception.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The signed-in user is the owner of the dataset.
+        /// </summary>
+        Owner,
+
+        /// <summary>
+        /// The signed-in user belongs to the workspace but is not the owner of the dataset.
+        /// </summary>
+        NotOwner,
+
+        /// <summary>
+        /// The email of the signed-in user is not among the users of the workspace.
+        /// </summary>
+        UserNotFound,
+
+        /// <summary>
+        /// The request for the workspace users was answered with Forbidden or Unauthorized.
+        /// </summary>
+        AccessRefused,
+
+        /// <summary>
+        /// The user cancelled instead of signing in.
+        /// </summary>
+        SignInCancelled
+    }
+
     /// <summary>
     /// Model holding the data for the Cloud Connection UI Controls and provisioning prospective users
     /// account info to the shared auth library.
@@ -87,6 +125,16 @@
         /// Gets a value indicating whether User is Drive owner.
         /// </summary>
         public bool IsCurrentUserOwnerInDrive { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the ownership check made by the latest call to
+        /// <see cref="RegisterForConnectedCloud"/>.
+        /// </summary>
+        /// <remarks>
+        /// More precise than <see cref="IsCurrentUserOwnerInDrive"/>, which stays true when the user
+        /// is not found or cancels sign in.
+        /// </remarks>
+        public DriveOwnershipCheckResult DriveOwnershipCheck { get; private set; }
 
         /// <summary>
         /// Gets the Confirmation first name field max length in bytes
@@ -285,18 +333,27 @@
         /// This operation can take several seconds to complete.
         /// </summary>
         /// <param name="accountProvisioner">connected cloud registration helper class.</param>
-        /// <returns>registration result.</returns>
+        /// <returns>
+        /// registration result. When it is Failed, <see cref="DriveOwnershipCheck"/> tells whether the
+        /// ownership check is the reason.
+        /// </returns>
         public virtual ProvisionAccountResult RegisterForConnectedCloud(IAccountProvisioner accountProvisioner)
         {
             // Reset on every call. IsDriveOwner sets it to false only when the user is found but
             // is not the owner, or when access is refused.
             IsCurrentUserOwnerInDrive = true;
 
+            // Reset as well, so that the outcome of an earlier attempt is never reported for this
+            // one.
+            DriveOwnershipCheck = DriveOwnershipCheckResult.NotChecked;
+
             // Registration here for drive company migrations already existing in drive so that we can check that logged in user is the drive dataset owner
             if (IsMigratingExistingDriveDataset())
             {
                 // For an existing dataset, the account is provisioned under the owner's email. A
-                // non-owner gets Failed without the provisioner being called.
+                // non-owner gets Failed without the provisioner being called, and so does a user who
+                // is not found, is refused access or cancels sign in. DriveOwnershipCheck holds
+                // which of these it was.
                 var (userIsDriveOwner, ownerEmail) = IsDriveOwner();
 
                 return userIsDriveOwner
@@ -381,20 +438,25 @@
 
                         if (!isWorkspaceOwner)
                         {
+                            DriveOwnershipCheck = DriveOwnershipCheckResult.NotOwner;
                             IsCurrentUserOwnerInDrive = false;
                             return (false, string.Empty);
                         }
 
+                        DriveOwnershipCheck = DriveOwnershipCheckResult.Owner;
                         return (true, authInfo.Profile.email);
                     }
                     else
                     {
+                        // No workspace user has the email of the signed-in user.
+                        DriveOwnershipCheck = DriveOwnershipCheckResult.UserNotFound;
                         return (false, string.Empty);
                     }
                 }
                 catch (OAuthCancelledException)
                 {
-                    // User clicked cancel instead of sign in, simply ignore
+                    // User clicked cancel instead of sign in, record it and otherwise ignore
+                    DriveOwnershipCheck = DriveOwnershipCheckResult.SignInCancelled;
                     return (false, string.Empty);
                 }
                 catch (LordeRex.Client.Web.DiagnosisException x)
@@ -403,6 +465,7 @@
                     // Any other status code propagates.
                     if (x.StatusCode == HttpStatusCode.Forbidden || x.StatusCode == HttpStatusCode.Unauthorized)
                     {
+                        DriveOwnershipCheck = DriveOwnershipCheckResult.AccessRefused;
                         IsCurrentUserOwnerInDrive = false;
                         return (false, string.Empty);
                     }
